Key derivations made on one deriver object can interfere with each other. When two calls overlap, one can end up working with the secret handle the other agreed, so the same handle is closed twice, or closed while still in use, and the other handle is never closed. A failed agreement also leaves its handle behind undisposed. Separately, the returned key material takes its length from the size query, even if the derivation reports fewer bytes produced. Each derivation should use and release only its own secret, and return exactly the bytes produced for it.

The trouble starts in AgreeSecret. It passes the field sharedSecretHandle as the out argument of BCryptSecretAgreement, checks the status, and then returns whatever the field holds at that moment. The comment on the field says so openly: each call overwrites it with the newest agreed secret, and the calling derive method disposes it. That holds only while exactly one derivation runs at a time. The field is per object, but the secret it carries belongs to a single call.

Take two overlapping calls, A and B, on one object. A's agreement stores handle H1 in the field. Before A reaches its return statement, B's agreement stores H2 there. Under the present lines A then reads the field and receives H2, and B receives H2 as well. H1 is no longer reachable from either call, so nobody disposes it explicitly. Whichever call finishes first disposes H2, and the other may then pass a closed handle to the derivation. With a handle held in a local, A returns H1 and B returns H2, whatever the interleaving.

How likely this is depends on how the object is shared. The program creates the deriver with a key handle and the other party's handle and returns it to its caller, so a fresh object does not overlap with anything by itself. Two threads holding the same returned object would be enough, though. Nothing in the public method warns against that, and the only per-call state standing in the way is this one field, which makes it worth removing rather than documenting.

The same method has a second gap on its failure path. If CheckStatus throws, the out handle has already been stored in the field, but no handle is returned, so the caller's using block has nothing to dispose. The wrapper object then sits in the field until a later agreement overwrites it or the deriver itself goes away. Once the handle is a local, AgreeSecret is the only code that can still reach it at that point, so it has to do the release itself.

I considered a lock around the agreement. It would have to cover the field write and the read that follows it, and it would still leave a disposed handle parked on the object between calls. It would also make overlapping derivations wait for each other for no benefit, because nothing needs the latest secret after its derivation ends. The field has no purpose beyond carrying a value from one statement to the next, so a local does the job with less machinery and the field can go.

For the failure path I keep the status check as it is and wrap only that check. If it throws, the handle is disposed and the same exception continues with a bare throw, so a caller sees the exception it sees today. This relies on the out handle being a real object even when the native call fails. That is how the platform marshals safe handles, and the handle type is probably one of those, so I do not add a null test there.

The other place where a result is not tied to its own call is DeriveKey. It calls BCryptDeriveKey once with no output array to learn the size, allocates that many bytes, and calls again to fill them. The second call also reports a count, but it lands in num and is never read. The array goes back at the size from the first call, whatever the second one says it wrote, so the one number that describes the actual output is thrown away.

With values: suppose the size query reports 32 and the filling call reports 20. The present code returns 32 bytes, of which the last 12 are still the zeros of the new array, and a caller cannot tell them from derived output. With the count kept in its own variable and the array shortened to it, the caller receives 20 bytes. If both calls report 32, the array is returned untouched, which I expect to be the normal case for these derivations.

I compare with less-than and do nothing otherwise. A successful call cannot have written more than the length it was given, so a larger count has no sensible meaning here and growing the array would only invent bytes. A count of zero gives an empty array, which is a truthful answer. Array.Resize is the simplest way to shorten, and it needs the System namespace imported. Keeping num for the requested size and a separate variable for the produced size also makes the comparison readable.

Several comments need to follow. The file header says that DeriveKey fills a buffer of the queried size and that each agreed secret is disposed when its derivation returns; it should also say who owns the secret and what length comes back. The comment on the field disappears with it. DeriveKeyMaterial gets a short description of what overlapping calls can rely on, since that is the method outsiders call, and AgreeSecret states that its caller must dispose the result.

I keep that promise narrow. The calls still share the two key handles, which are readonly and used as inputs to every agreement. Whether the native provider accepts simultaneous agreements on the same key handles is its own matter; it probably does, but I do not want a comment here to vouch for it. Disposing the object while a derivation is running is likewise a separate question, and nothing in this work changes it.

A test should run many derivations in parallel on one deriver with fixed keys and the same parameters, and require every result to equal the one obtained from a single sequential call, with no exceptions. A run like that can pass by luck on the present code, so it serves as a guard more than a proof. For a refused agreement, the test should see the same exception as today. The short-count case needs a stand-in for the native call; without one, checking that ordinary results keep their length and content is the useful part.

@@ -2,10 +2,13 @@
  * Derives key material from a secret agreed between a private key handle and another party's key
  * handle, using the BCrypt secret-agreement and key-derivation calls. DeriveKeyMaterial picks one
  * of four derivation names. Each branch agrees a fresh secret, collects its optional inputs into a
- * list of jinkr buffers and passes them to DeriveKey. DeriveKey first asks for the output size and
- * then fills a buffer of that size. Both key handles are kept for the object's lifetime, while
- * each agreed secret is disposed when its derivation returns.
+ * list of jinkr buffers and passes them to DeriveKey. DeriveKey first asks for the output size,
+ * then fills a buffer of that size and returns as many bytes as the filling call reports. Both key
+ * handles are kept for the object's lifetime. An agreed secret is never kept on the object: it
+ * belongs to the derivation that asked for it, which disposes it on return. When the agreement
+ * itself fails, AgreeSecret disposes the handle.
  */
+using System;
 using System.Security.Cryptography;
 using System.Security;
 using System.Collections.Generic;
@@ -24,11 +27,6 @@
         private const int TlsPrfSeedLength = 2 * 32;
         private readonly jnrsv.bga otherKeyHandle;
         private readonly jnrsv.bga privateKeyHandle;
-        /// <summary>
-        /// Each AgreeSecret call overwrites this with the newest agreed secret, which the calling
-        /// derive method then disposes through its using block.
-        /// </summary>
-        private jnrsv.bgb sharedSecretHandle;
 
         public ftsec(jnrsv.bga privateKeyHandle, jnrsv.bga otherKeyHandle)
         {
@@ -56,6 +54,11 @@
             base.xltsb(disposing);
         }
 
+        /// <summary>
+        /// Derives key material with the function named in the parameters. Calls share only the two
+        /// key handles, so overlapping calls never see each other's agreed secret. The returned
+        /// array holds exactly the bytes that the derivation reports as produced.
+        /// </summary>
         public override byte[] DeriveKeyMaterial(KeyDerivationParameters parameters)
         {
             // Matching is exact and case-sensitive, so a name such as "hash" throws before any
@@ -165,13 +168,22 @@
             {
                 var bufferDesc = (box != null) ? box.uneot() : qfwjv.uchpj;
                 // The first call passes no output array and zero length, so num receives the
-                // needed size. The second call fills an array of exactly that size, and both run
-                // inside the using so box stays alive while bufferDesc is in use.
+                // needed size. The second call fills an array of that size and reports in written
+                // how many bytes it produced. Both run inside the using so box stays alive while
+                // bufferDesc is in use.
                 uint num2 = jnrsv.BCryptDeriveKey(secretHandle, kdf, ref bufferDesc, null, 0u, out num, 0u);
                 CheckStatus(num2);
                 var array = new byte[num];
-                num2 = jnrsv.BCryptDeriveKey(secretHandle, kdf, ref bufferDesc, array, num, out num, 0u);
+                uint written;
+                num2 = jnrsv.BCryptDeriveKey(secretHandle, kdf, ref bufferDesc, array, num, out written, 0u);
                 CheckStatus(num2);
+
+                // The queried size is only an upper bound. Anything past written is untouched
+                // zero fill, not derived output, so it is cut off.
+                if (written < num)
+                {
+                    Array.Resize(ref array, (int)written);
+                }
 
                 return array;
             }
@@ -230,14 +242,30 @@
             jnrsv.usxkn(status);
         }
 
+        /// <summary>
+        /// Runs a new agreement on every call and returns its secret. The caller owns the returned
+        /// handle and must dispose it.
+        /// </summary>
         private jnrsv.bgb AgreeSecret()
         {
-            // Every call runs a new agreement, and its status goes through CheckStatus before the
-            // handle is returned.
-            uint num = jnrsv.BCryptSecretAgreement(privateKeyHandle, otherKeyHandle, out sharedSecretHandle, 0u);
-            CheckStatus(num);
-
-            return sharedSecretHandle;
+            // The handle stays in a local until it is returned, so an overlapping call can neither
+            // replace it nor be given it.
+            jnrsv.bgb secretHandle;
+            uint num = jnrsv.BCryptSecretAgreement(privateKeyHandle, otherKeyHandle, out secretHandle, 0u);
+
+            try
+            {
+                CheckStatus(num);
+            }
+            catch
+            {
+                // The caller's using block never receives this handle, so a failed agreement has
+                // to release it here.
+                secretHandle.Dispose();
+                throw;
+            }
+
+            return secretHandle;
         }
     }
 }
